On the remotes configuration window, motors, zones and remotes can only be assigned to a remote by dragging them with the mouse. Someone working from the keyboard has no way to make an assignment. The standard copy and paste keys should do the same job: copy the focused row, then paste onto a remote, or into a section to use the remote selected there. One copy should serve several remotes, should be forgotten once the window goes away, and should not paste a remote that is no longer listed. A remote should also no longer be offered as a target for itself, whether dragged or pasted.

The constructor wires assignment through two helpers only, a DragSource for each element that can give something and a DropTarget for each element that can take something. Both are driven by the mouse. RemoteDrop is where the drag code asks the presenter's RemoteAssociation delegate to make the link, and nothing in the constructor gives the keyboard a way to reach it. So a user who can tab to a motor and arrow to a remote still cannot join the two.

The drag code already answers the three questions an assignment raises: which model object is meant, which remote it goes to, and whether that pair is allowed. The first comes from the DataContext of the element under the mouse, the second from TargetRemote, the third from RemoteAccepts. A row that has keyboard focus should carry the same DataContext as the text inside it, because that is how WPF item containers normally work. That means the keyboard can reuse these answers instead of inventing its own.

What stands in the way is the shape of the methods. TargetRemote and RemoteAccepts both take a DropEventArgs, which only a drop can supply. I therefore let TargetRemote take the section and the row's data as plain arguments, and move the rule and the delegate call into CanAssign and Assign. RemoteAccepts and RemoteDrop become thin wrappers that translate the result into Link or None.

For the keys I choose the ApplicationCommands Copy and Paste commands rather than a KeyDown handler with hard-coded keys. The commands bring their usual gestures with them, Ctrl+C and Ctrl+V among others, and they come with a can-execute question that fits the accept step of a drag. They also leave other controls in the window alone, since I attach the bindings to the same elements that act as drag sources and drop targets, not to the window as a whole.

Attaching them there has a second benefit. The sender of a command binding is the element that holds it, so it plays the part that SenderElement plays for a drop. TargetRemote compares that element with WebRemotesList, WebRemoteZones and WebRemoteMotors, and the comparison works unchanged for both routes. The original source of the command is the focused element, which takes the place of the element hit by the mouse.

A button that assigns the selected motor would be another way, but it would need new markup and a caption, and it would have to know the selection of each list. A context menu would raise similar questions and might displace one that already exists. Copy and paste needs neither text nor layout, and it covers motors, zones and remotes alike.

Take a motor M with focus in ActuatorsList and a remote R with focus in RemotesList. Today Ctrl+C and Ctrl+V meet no binding set up here, and RemoteAssociation is never called. With the new lines, Ctrl+C stores M in copied, Ctrl+V makes TargetRemote return R because the row's data is a Remote, and Assign calls RemoteAssociation with R, M and false. Those are the same arguments a drop of M on R passes.

If the focus is instead on a motor row in WebRemoteMotors, the row's data is an Actuator and not a Remote, so TargetRemote falls through to the section and returns WebRemote. If no web remote is selected that is null, CanAssign returns false, and the paste command is simply unavailable. That is how a drop in the same spot is refused already.

The copied object stays in place after a paste. Assigning one motor to several remotes then takes one copy and a paste on each, where the mouse needs a fresh drag every time. Copying another row replaces it. A row that cannot be assigned leaves the earlier copy as it is, because the copy command cannot execute there.

Keeping a reference brings a risk that a drag does not have: time passes between copy and paste. A remote could be copied, removed through the Remove button, and then pasted. CopyIsCurrent guards against this by looking the remote up in remotes and webRemotes, allowing for either being null. I do not make the same check for motors and zones. Zones have no such list among the view's fields, and I cannot assume that actuators holds every motor, since the presenter may filter it.

The main presenter builds its remotes presenter around a RemotesConfigView once and keeps it, so the view may outlive a single showing. Whether it really is shown again after closing depends on the base window, which still has to be checked. Clearing copied whenever IsVisible changes costs one line and is right either way, as nothing copied in one session carries over into the next.

Using the keyboard makes one gap in the present rule much easier to hit. RemoteAccepts asks only that a target exists and that the object is an Actuator, a Group or a Remote. Dragging remote R a few pixels within its own row therefore yields Link, and the drop hands R to the delegate as both target and object. Copying and pasting without moving the focus would do the same. CanAssign refuses that pair, so both routes now give nothing for R on R, and the drag shows None. I compare by reference, because the question is whether it is the very same remote.

Assign checks CanAssign before it calls the delegate, whereas RemoteDrop today checks only the target. For a drop this should make no difference beyond the self case, since an object of another type is already turned down by RemoteAccepts. When the delegate returns false for a paste, the view itself shows nothing; the reason, if there is one, probably reaches the user through the presenter's own messages, just as with a drop.

A test with a stub RemoteAssociation should pin down that copy in ActuatorsList and paste on a remote's row pass that remote, the motor and false, and that a second paste on another remote passes the same motor again. It should also check that pasting inside a web section goes to WebRemote, that paste is unavailable with nothing copied, with no selected remote, for a remote on itself and for a remote gone from both lists, and that hiding the window forgets the copy. On the drag side, a remote dropped on its own row should now give None, while a motor on the same row still gives Link when the delegate agrees.

@@ -1,15 +1,18 @@
 /*
  * Edits which motors and zones are assigned to physical and web remotes. The buttons only raise
  * events; the presenter handles them and sets the lists, the selected Remote and WebRemote, and
- * the enabled flags. Drag and drop runs through the helpers set up in the constructor.
- * GetDropObject turns the row under the mouse into its model object, and RemoteAccepts decides
- * whether a target takes it. RemoteDrop picks the target remote and asks the presenter's
- * RemoteAssociation delegate to make the link. The drop shows Link only if the delegate returns
+ * the enabled flags. Drag and drop runs through the helpers set up in the constructor, and the
+ * Copy and Paste commands do the same job from the keyboard. RowObject turns the row under the
+ * mouse, or the one with the focus, into its model object. TargetRemote picks the target remote
+ * and CanAssign decides whether it takes the object. Assign asks the presenter's
+ * RemoteAssociation delegate to make the link. A drop shows Link only if the delegate returns
  * true. The message methods let the presenter confirm actions or report results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using AnimeoGUIControls;
 using BuCoClient.Views.Interfaces;
 using Utilities.DnD;
@@ -19,8 +22,8 @@
 {
     /// <summary>
     /// Interaction logic for RemotesConfigView.xaml: physical and web remotes, each with the zones
-    /// and motors of its local group. Motors, zones and remotes dropped on a remote are assigned
-    /// to it through RemoteAssociation.
+    /// and motors of its local group. Motors, zones and remotes dropped on a remote, or copied and
+    /// pasted onto it with the keyboard, are assigned to it through RemoteAssociation.
     /// </summary>
     public partial class RemotesConfigView : RemoteWindowBase, IRemotesConfigView, IDropObjectProvider
     {
@@ -32,12 +35,16 @@
         private bool webRemotesEnabled;
         private bool physRemotesEnabled;
 
+        // The motor, zone or remote taken by the last Copy; null when there is nothing to paste.
+        private IModelObject copied;
+
         public RemotesConfigView()
         {
             InitializeComponent();
             LayoutRoot.DataContext = this;
 
-            // Motors, remotes and the members of a remote can be dragged onto a remote.
+            // Motors, remotes and the members of a remote can be dragged onto a remote, or copied
+            // and pasted onto it.
             foreach (FrameworkElement source in new FrameworkElement[] { ActuatorsList, RemotesList, WebRemotesList,
                 RemoteZones, RemoteMotors, WebRemoteZones, WebRemoteMotors })
             {
@@ -46,6 +53,8 @@
                 // return.
                 dragSource.Effects = DragDropEffects.Link;
                 dragSource.CaptureMouse = false;
+                // Copy takes the focused row the way a drag takes the row under the mouse.
+                source.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
             }
 
             foreach (FrameworkElement target in new FrameworkElement[] { RemotesList, RemoteZones, RemoteMotors,
@@ -56,7 +65,13 @@
                 // out for each drop from the element hit.
                 dropTarget.Accepts = RemoteAccepts;
                 dropTarget.Drop = RemoteDrop;
-            }
+                // Paste is the keyboard's drop: the element holding the binding is the section.
+                target.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteExecuted, PasteCanExecute));
+            }
+
+            // A copy lasts only as long as the window is shown: the motors and remotes may be
+            // different ones the next time.
+            IsVisibleChanged += delegate { copied = null; };
         }
 
         #region Events
@@ -119,49 +134,114 @@
 
         public DropObject GetDropObject(DragSource source, FrameworkElement sourceElement, FrameworkElement originalSourceElement)
         {
-            // The element under the mouse carries its row's model object as DataContext. Anything
-            // else, such as empty list space, yields null and no drag object.
-            if (originalSourceElement != null && originalSourceElement.DataContext is IModelObject)
-                return new DropObject(source, originalSourceElement.DataContext);
-            return null;
+            IModelObject row = RowObject(originalSourceElement);
+            return row != null ? new DropObject(source, row) : null;
+        }
+
+        private DragDropEffects RemoteAccepts(DropEventArgs e)
+        {
+            Remote target = TargetRemote(e.SenderElement, e.OriginalSenderElement.DataContext);
+            return CanAssign(target, e.Obj.Object) ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        private DragDropEffects RemoteDrop(DropEventArgs e)
+        {
+            Remote target = TargetRemote(e.SenderElement, e.OriginalSenderElement.DataContext);
+            return Assign(target, e.Obj.Object) ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        #endregion
+
+        #region Copy and paste
+
+        private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsAssignable(RowObject(e.OriginalSource as FrameworkElement));
+        }
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            copied = RowObject(e.OriginalSource as FrameworkElement);
+        }
+
+        private void PasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CopyIsCurrent() && CanAssign(PasteTarget(sender, e), copied);
+        }
+
+        private void PasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The copy is kept, so that it can be pasted onto further remotes.
+            Assign(PasteTarget(sender, e), copied);
+        }
+
+        private Remote PasteTarget(object sender, RoutedEventArgs e)
+        {
+            return TargetRemote(sender, RowObject(e.OriginalSource as FrameworkElement));
         }
 
         /// <summary>
-        /// A drop on a remote's row goes to that remote; anywhere else in a section it goes to the
-        /// remote selected there.
+        /// A remote may be removed between Copy and Paste; it must not be pasted after that.
         /// </summary>
-        private Remote TargetRemote(DropEventArgs e)
+        private bool CopyIsCurrent()
+        {
+            Remote copiedRemote = copied as Remote;
+            if (copiedRemote == null)
+                return copied != null;
+            return (remotes != null && remotes.Contains(copiedRemote))
+                || (webRemotes != null && webRemotes.Contains(copiedRemote));
+        }
+
+        #endregion
+
+        #region Assignment
+
+        private static IModelObject RowObject(FrameworkElement element)
+        {
+            // An element inside a row carries the row's model object as DataContext. Anything
+            // else, such as empty list space, yields null.
+            return element != null ? element.DataContext as IModelObject : null;
+        }
+
+        /// <summary>
+        /// A drop or paste on a remote's row goes to that remote; anywhere else in a section it
+        /// goes to the remote selected there.
+        /// </summary>
+        private Remote TargetRemote(object section, object row)
         {
             // Example: a motor dropped on a WebRemotesList row showing remote R goes to R. Dropped
             // on empty space in WebRemoteMotors, it goes to WebRemote. Dropped in RemoteZones
             // outside a row, it goes to Remote.
-            Remote target = e.OriginalSenderElement.DataContext as Remote;
+            Remote target = row as Remote;
             if (target != null)
                 return target;
-            if (e.SenderElement == WebRemotesList || e.SenderElement == WebRemoteZones || e.SenderElement == WebRemoteMotors)
+            if (section == WebRemotesList || section == WebRemoteZones || section == WebRemoteMotors)
                 return WebRemote;
-            // This is null when nothing is selected in that section, which makes RemoteAccepts
-            // refuse the drop.
+            // This is null when nothing is selected in that section, which makes CanAssign refuse.
             return Remote;
         }
 
-        private DragDropEffects RemoteAccepts(DropEventArgs e)
-        {
-            object obj = e.Obj.Object;
-            // Only motors, groups and remotes are accepted, and only when a target remote exists;
-            // otherwise the drop is refused.
-            return TargetRemote(e) != null && (obj is Actuator || obj is Group || obj is Remote)
-                ? DragDropEffects.Link : DragDropEffects.None;
-        }
-
-        private DragDropEffects RemoteDrop(DropEventArgs e)
-        {
-            Remote target = TargetRemote(e);
-            // The delegate is optional. Without it, or when it returns false, the drop reports
-            // None. The third argument is always false from here.
-            if (target != null && RemoteAssociation != null && RemoteAssociation(target, e.Obj.Object as IModelObject, false))
-                return DragDropEffects.Link;
-            return DragDropEffects.None;
+        private static bool IsAssignable(object obj)
+        {
+            return obj is Actuator || obj is Group || obj is Remote;
+        }
+
+        private static bool CanAssign(Remote target, object obj)
+        {
+            // Only motors, groups and remotes are accepted, and only when a target remote exists.
+            // A remote cannot be assigned to itself.
+            return target != null && !ReferenceEquals(target, obj) && IsAssignable(obj);
+        }
+
+        /// <summary>
+        /// Returns true only when the presenter has made the link.
+        /// </summary>
+        private bool Assign(Remote target, object obj)
+        {
+            // The delegate is optional; without it nothing is assigned. The third argument is
+            // always false from here.
+            return CanAssign(target, obj) && RemoteAssociation != null
+                && RemoteAssociation(target, obj as IModelObject, false);
         }
 
         #endregion
